Get-EsxImageProfile can only be told which acceptance levels to include. Someone who wants everything except one level has to list all the others by hand, and that list goes stale if the set of levels ever changes. Please add an optional ExcludeAcceptanceLevel parameter, given by name only, that leaves out profiles at the given levels. It should work alone or together with AcceptanceLevel, in which case the exclusion wins. If nothing is left to match, the cmdlet should warn and return no profiles rather than an unrestricted list. Calls that don't use it must behave as before.

The level filter is purely positive today. The AcceptanceLevel setter turns each bound enum member into its name with Enum.GetName and stores the resulting array in profFilter.matchAcceptanceLevel, and the same filter object later goes to QueryProfiles. Nothing in that path can express "not this level", so a caller who wants to drop one level has to spell out the complement.

That complement is something the cmdlet can work out for itself. AcceptanceLevels is an enum, so the full set is available through Enum.GetValues, and the filter already takes a list of names. Subtracting the excluded members from a starting set and sending what remains uses the query as it stands, with no new field asked of the filter type.

The other route is to query as now and drop unwanted profiles in the loop that writes each ImageProfile. I prefer not to do that. It would fetch results only to discard them, and it would rest on how a returned profile exposes its level, which I would have to check first. Narrowing the request keeps the filtering in the one place where the level filter already lives.

The starting set depends on whether AcceptanceLevel is bound. If it is, I begin with those levels and remove the excluded ones, so the exclusion wins any overlap. If it is not, I begin with every member of the enum. Either way the order of the remaining names follows the starting set, and members are compared as enum values through Array.IndexOf rather than as text.

There is a wrinkle in where the bound levels are kept. The getter parses profFilter.matchAcceptanceLevel back into enum members, so if I overwrite that array with the narrowed list, AcceptanceLevel starts reporting something the caller never passed. I therefore keep the bound names in their own field, boundLevels, and point both getter and setter at it. The getter still yields an empty array when nothing is bound, and the filter becomes purely what gets sent.

The subtraction belongs in BeginProcessing. Neither level parameter takes pipeline input, while ProcessRecord runs once per pipeline record and replaces only the depot URLs each time. Computing the levels once up front gives every piped depot the same list, and a warning about them appears once instead of once per depot. Parameters given on the command line are bound before BeginProcessing runs, so both values are available by then.

When ExcludeAcceptanceLevel is absent, BeginProcessing copies boundLevels into the filter if there are any and otherwise leaves matchAcceptanceLevel alone. That second half matters: existing calls without any level filter should send whatever the filter object holds by default, not an explicit list of all levels. Those two requests might not mean the same thing to the depot manager, so I don't want to swap one for the other quietly.

As an example, suppose the enum has four members, A, B, C and D. Asking for ExcludeAcceptanceLevel C fails at parameter binding today, because no such parameter exists; the caller must write AcceptanceLevel A,B,D, and the setter stores those three names. With the new parameter, boundLevels is null, the candidates are all four members, C is skipped, and the filter carries A, B and D. Combining AcceptanceLevel A,B with ExcludeAcceptanceLevel B sends just A, while reading AcceptanceLevel still gives A and B.

The awkward case is when everything is excluded, for instance AcceptanceLevel A with ExcludeAcceptanceLevel A. The remaining list is empty, and an empty match array is probably read as no restriction, which would return exactly the profiles the caller asked to avoid. I don't want the outcome to depend on that reading, so a noLevelLeft flag makes ProcessRecord return before it touches the depot manager. A warning explains the empty output, since silence would look just like an empty depot. It is not an error, because the request is well formed and its honest answer is nothing.

One limit deserves stating. An exclusion used alone becomes a list of every other level the enum defines, so a profile whose level is blank or outside the enum would probably be left out as well, since it matches none of the names sent. I accept that: the only way to ask the filter about levels is by naming them, and the enum is the set of names this cmdlet knows. Whether such profiles occur in practice still has to be checked against the depot manager.

On the parameter itself, I give it no position. SoftwareDepot is documented as sitting at position 3, and shifting positional arguments would break scripts that rely on them. It carries the same ValidateNotNullOrEmpty attribute as AcceptanceLevel, so an empty list is rejected at binding and a null excludedLevels reliably means the parameter was not used. Three comments have to follow the new behaviour as well: the file header, which says the level filter is written as it is bound, the one in the AcceptanceLevel getter, which says an unset filter gives an empty array, and the note above QueryProfiles, which says the other filter fields stay as bound.

A test should capture the filter passed to QueryProfiles and pin four things: an exclusion alone sends every enum name but the excluded one; an overlap with AcceptanceLevel sends only the difference and leaves the property readable as bound; a full exclusion yields one warning, no output and no query even with several depots piped in; and a call with neither parameter leaves matchAcceptanceLevel at its default. Taking the expected names from the enum rather than hard-coding them keeps the first case valid if members are added.

@@ -1,8 +1,9 @@
 /*
  * Get-EsxImageProfile cmdlet that queries image profiles through the depot manager and emits each
- * result as an ImageProfile. Name, Vendor and AcceptanceLevel write into a single
- * ImageFactoryProfileFilterSpec as they are bound. ProcessRecord adds the URLs of any bound depots
- * and passes the finished filter to QueryProfiles. It has a single parameter set and no path for
+ * result as an ImageProfile. Name and Vendor write into a single ImageFactoryProfileFilterSpec as
+ * they are bound. BeginProcessing adds the acceptance levels, less any that are excluded.
+ * ProcessRecord adds the URLs of any bound depots and passes the finished filter to QueryProfiles,
+ * unless the exclusion leaves no level to match. It has a single parameter set and no path for
  * loading from URLs.
  */
 using System;
@@ -26,6 +27,21 @@
         /// </summary>
         private SoftwareDepot[] softwareDepots;
 
+        /// <summary>
+        /// Names of the levels bound to AcceptanceLevel; null when that parameter is not bound.
+        /// </summary>
+        private string[] boundLevels;
+
+        /// <summary>
+        /// Levels bound to ExcludeAcceptanceLevel; null when that parameter is not bound.
+        /// </summary>
+        private AcceptanceLevels[] excludedLevels;
+
+        /// <summary>
+        /// True when the exclusion leaves no level to ask for, so no record runs a query.
+        /// </summary>
+        private bool noLevelLeft;
+
         // properties
 
         [Parameter(
@@ -65,11 +81,11 @@
         [ValidateNotNullOrEmpty]
         public AcceptanceLevels[] AcceptanceLevel {
             get {
-                // Turns stored name strings back into enum members; an unset filter gives an empty
-                // array, and a non-member string would make Enum.Parse throw.
+                // Turns stored name strings back into enum members; an unbound parameter gives an
+                // empty array, and a non-member string would make Enum.Parse throw.
                 List<AcceptanceLevels> mal = new List<AcceptanceLevels>();
-                if (profFilter.matchAcceptanceLevel != null) {
-                    foreach (string s in profFilter.matchAcceptanceLevel) {
+                if (boundLevels != null) {
+                    foreach (string s in boundLevels) {
                         mal.Add((AcceptanceLevels)
                             (Enum.Parse(
                                 typeof(AcceptanceLevels), s)));
@@ -83,7 +99,24 @@
                 foreach (AcceptanceLevels al in value) {
                     sal.Add(Enum.GetName(typeof(AcceptanceLevels), al));
                 }
-                profFilter.matchAcceptanceLevel = sal.ToArray();
+                boundLevels = sal.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Levels to leave out. Used alone it subtracts from every defined level; used with
+        /// AcceptanceLevel it subtracts from the levels given there.
+        /// </summary>
+        [Parameter(
+            HelpMessage="Leaves out image profiles with one of " +
+                "these acceptance levels.")]
+        [ValidateNotNullOrEmpty]
+        public AcceptanceLevels[] ExcludeAcceptanceLevel {
+            get {
+                return excludedLevels;
+            }
+            set {
+                excludedLevels = value;
             }
         }
 
@@ -107,8 +140,37 @@
 
         // methods
 
+        protected override void BeginProcessing()
+        {
+            // The levels never come from the pipeline, so one pass here covers every record.
+            if (excludedLevels == null) {
+                if (boundLevels != null)
+                    profFilter.matchAcceptanceLevel = boundLevels;
+                return;
+            }
+
+            // An exclusion on its own starts from every level the enum defines.
+            AcceptanceLevels[] candidates = boundLevels != null
+                ? AcceptanceLevel
+                : (AcceptanceLevels[]) Enum.GetValues(typeof(AcceptanceLevels));
+            List<string> remaining = new List<string>();
+            foreach (AcceptanceLevels al in candidates)
+                if (Array.IndexOf(excludedLevels, al) < 0)
+                    remaining.Add(Enum.GetName(typeof(AcceptanceLevels), al));
+            profFilter.matchAcceptanceLevel = remaining.ToArray();
+
+            noLevelLeft = remaining.Count == 0;
+            if (noLevelLeft)
+                WriteWarning("ExcludeAcceptanceLevel leaves no acceptance level to match, " +
+                    "so no image profiles are returned.");
+        }
+
         protected override void ProcessRecord()
         {
+            // An empty level list could be read as no restriction, so it is never sent.
+            if (noLevelLeft)
+                return;
+
             DepotManager depotCmds = null;
             try {
                 // The TypeInitializationException from a failed static initializer is unwrapped so
@@ -127,8 +189,8 @@
 
             profFilter.matchDepotUrl = parsed.ToArray();
 
-            // Runs once per pipeline record; the other filter fields stay as bound, and only the
-            // depot URLs are replaced on each call.
+            // Runs once per pipeline record; the other filter fields stay as they were before the
+            // first record, and only the depot URLs are replaced on each call.
             var profs = depotCmds.QueryProfiles(profFilter);
             foreach (ImageFactoryApi.ImagefactoryPkgImageProfile prof in profs) {
                 WriteObject(new ImageProfile(prof));
